The L-shape centroid calculation only gives correct offsets when the two legs have the same thickness. The formula uses th in some terms and sh in others as if they were one value. For an angle whose legs differ in thickness, both cx and cy come out wrong; for example, H=300, B=200, th=20, sh=10 gives roughly 50.7 and 89.6 instead of about 60.9 and 71.8. Reinforcement placement relies on these offsets, so sections with unequal legs end up misplaced. Equal-leg results and the all-zero NaN behaviour must not change.

GetCentroidsOfLShape reads H, B, th and sh and then builds two helper lengths. Hcom is B - sh and Bcom is H - th. From these it computes cx as (th·(2·Hcom + H) + Hcom²) / (2·(Hcom + H)) and cy as (sh·(2·Bcom + B) + Bcom²) / (2·(Bcom + B)). If th and sh are both equal to some t, the cx expression expands to (B² + H·t − t²) / (2·(H + B − t)). That is the textbook centroid of an equal-thickness angle, so the example in the comment (H=300, B=200, th=20, sh=20 gives 47.5 and 97.5) is right.

The trouble is how that formula is written. It treats the thickness as one number and picks th in one place and sh in another. In cx, the thickness that sets Hcom is sh, while the thickness multiplying the bracket is th. The denominator 2·(Hcom + H) is twice the area only after it is multiplied by a single common thickness. When th ≠ sh, neither the moment nor the area is right any more, and both offsets drift.

The naming tells me which thickness belongs to which leg. Hcom = B − sh is the horizontal run beyond the vertical leg, so sh is the vertical leg's horizontal thickness. Bcom = H − th is the vertical run above the horizontal leg, so th is the horizontal leg's vertical thickness. GetCentroidsOfTShape follows the same convention: th is the flange thickness, sh is the web thickness, and its formula already handles the two separately. So the L-shape just needs a proper two-rectangle composite centroid written in the same terms.

For cx, I split the section into the full vertical leg (sh by H, centroid at sh/2) and the horizontal overhang (Hcom by th, centroid at sh + Hcom/2 = (B + sh)/2). The area is sh·H + Hcom·th. The first moment, doubled, is H·sh² + th·Hcom·(B + sh). For cy, the same area splits more conveniently into the full horizontal leg (B by th, centroid at th/2) and the part of the vertical leg above it (sh by Bcom, centroid at (H + th)/2). That gives a doubled moment of B·th² + sh·Bcom·(H + th). The two splits give the same area: B·th + Bcom·sh = sh·H + Hcom·th. So I compute one area value and divide both moments by twice it. This keeps Hcom and Bcom, which still carry clear meaning, and follows the style the T-shape method uses with Math.Pow.

I could have tried to patch the existing expression by swapping th and sh in a few spots. But no single-thickness form can be correct for unequal legs, because the area itself depends on both thicknesses in a way the old denominator never captures. I considered writing cx and cy in the T-shape's "H minus something" style. I rejected that because the L offsets are measured from the outer faces directly, and the equal-thickness results show that is the existing convention.

Checking against the documented example, H=300, B=200, th=20, sh=20 gives Hcom=180, Bcom=280 and area 9600. Then cx = (300·400 + 20·180·220)/19200 = 912000/19200 = 47.5, and cy = (200·400 + 20·280·320)/19200 = 1872000/19200 = 97.5. These are identical to today's values, so equal-leg callers are unaffected. Now take sh=10 and keep everything else. The current lines give cx = (20·680 + 36100)/980 ≈ 50.71 and cy = (10·760 + 78400)/960 ≈ 89.58. The new lines give area = 3000 + 3800 = 6800, cx = (30000 + 798000)/13600 ≈ 60.88 and cy = (80000 + 896000)/13600 ≈ 71.76. That cy matches the ratio the T-shape comment reaches for the same dimensions measured from the flange side, since it is the same composite about the same face. That is a useful sanity check.

Edge cases: with every parameter missing, all four values are 0. Then area is 0 and both numerators are 0, so the result stays NaN rather than an exception, and that comment remains true. If only the thicknesses are 0, area is 0 while the numerators are also 0, which again gives NaN. The old code would have returned a finite number there that did not correspond to any real section. If sh exceeds B or th exceeds H, Hcom or Bcom go negative, exactly as before. I am not adding handling for that here, because it is a data problem and not part of this fix. The out-parameter signatures stay as they are, so ReinforcementUtils keeps calling GetCentroidsOfLShape unchanged and simply receives correct numbers for unequal angles.

I will update the file header to state which thickness belongs to which leg. I will also replace the L-shape example comment with one that shows the composite terms for both the equal and the unequal case, so the next reader can verify the arithmetic. A test should pin the equal-leg case at 47.5 and 97.5, the unequal case at about 60.88 and 71.76, and a mirrored case such as th=10, sh=20 to confirm the two thicknesses are not swapped. It should also confirm that an empty parameter set still yields NaN for both outputs.

@@ -2,6 +2,8 @@
  * Computes centroid offsets for L- and T-shaped cross sections from the section's H, B, th and sh
  * parameters. Parameter names are matched case-insensitively, and a missing parameter counts as 0.
  * Both methods return their results through out parameters and keep no state.
+ * In both shapes th is the thickness of the horizontal leg or flange and sh the thickness of the
+ * vertical leg or web; the two may differ.
  */
 using System;
 using System.Linq;
@@ -20,24 +22,34 @@
             var availableParameters = crossSection.Parameters.Values.Cast<ModelDataParameter>().ToList();
 
             //Var H for height, B for width, Th for thickness longitudinal, sh for thickness latitudinal
+            //th is the thickness of the horizontal leg, sh the thickness of the vertical leg
             var H = Convert.ToDouble(availableParameters.FirstOrDefault(x => x.Name.Equals("H", StringComparison.OrdinalIgnoreCase))?.ParameterValue ?? 0);
             var B = Convert.ToDouble(availableParameters.FirstOrDefault(x => x.Name.Equals("B", StringComparison.OrdinalIgnoreCase))?.ParameterValue ?? 0);
             var th = Convert.ToDouble(availableParameters.FirstOrDefault(x => x.Name.Equals("th", StringComparison.OrdinalIgnoreCase))?.ParameterValue ?? 0);
             var sh = Convert.ToDouble(availableParameters.FirstOrDefault(x => x.Name.Equals("sh", StringComparison.OrdinalIgnoreCase))?.ParameterValue ?? 0);
 
 
-            // Example: H=300, B=200, th=20, sh=20 give Hcom=180 and Bcom=280, so
-            // cx=(20·660+32400)/960=47.5 and cy=(20·760+78400)/960=97.5.
+            // The section is split into the vertical leg (sh wide, H tall) and the part of the
+            // horizontal leg that sticks out beyond it (Hcom long, th thick); the same area can be
+            // split into the horizontal leg (B wide, th thick) and the part of the vertical leg
+            // above it (sh wide, Bcom tall). cx is measured from the outer face of the vertical leg,
+            // cy from the outer face of the horizontal leg.
             var Hcom = B - sh;
             var Bcom = H - th;
+            var area = sh * H + Hcom * th;
+
+            // Example: H=300, B=200, th=20, sh=20 give Hcom=180, Bcom=280 and area=9600, so
+            // cx=(300·400+20·180·220)/19200=47.5 and cy=(200·400+20·280·320)/19200=97.5.
+            // With sh=10 instead, Hcom=190 and area=6800, so cx=(300·100+20·190·210)/13600≈60.88
+            // and cy=(200·400+10·280·320)/13600≈71.76.
 
             // When every input is 0, both numerator and denominator are 0 and the result is NaN
             // rather than an exception.
-            cx = (th * (2 * Hcom + H) + Math.Pow(Hcom, 2))
-                / (2 * (Hcom + H));
+            cx = (H * Math.Pow(sh, 2) + th * Hcom * (B + sh))
+                / (2 * area);
 
-            cy = (sh * (2 * Bcom + B) + Math.Pow(Bcom, 2))
-                / (2 * (Bcom + B));
+            cy = (B * Math.Pow(th, 2) + sh * Bcom * (H + th))
+                / (2 * area);
         }
 
 
